A box enemy always holds 2 or 3 drops, and every one of them is a screw20. Both facts are fixed in code, so a level designer cannot make a richer chest, a single-drop crate or a box that gives something other than screw20 without editing the script. Box enemies should be configurable per prefab: how many drops they hold, as a lowest and highest count, and which pooled item each drop spawns. Prefabs that set nothing must behave exactly as today, with 2 or 3 screw20 drops.

Today a box is handled in two places. When a box's lives reach 0, ScrewBox spawns screw20 at the screwEmitter as long as BoxCount is above zero. It then decrements BoxCount and bumps lives back to 1 so that another damaging hit is needed. Once BoxCount is used up, the next kill instantiates the dead effect, restores liveMax and despawns the box. OnEnable sets BoxCount with Random.Range(2,4) every time the instance is activated. The integer overload excludes its upper bound, so that gives 2 or 3. Both the count and the dropped item are hard-wired.

I want three public fields on the component: a Transform for the item a box drops, and a lowest and highest drop count. The defaults must reproduce the current behaviour. So the counts default to 2 and 3, and the item defaults to null, meaning "use screw20". I am not making screw20 itself the box item. screw20 also serves ordinary enemies through isScrew20 in Screw, so changing it to customise a box would change the special drop of every other enemy too. A separate field with a null fallback keeps the two uses apart. It also matches how the file already treats items as optional with a plain truthiness check.

For the count I take an inclusive lowest and highest value rather than a raw upper bound passed to Random.Range. Designers think "2 to 3 drops", and the existing comment in OnEnable had to explain the exclusive bound. OnEnable will call Random.Range(min, max+1) so that the highest value can actually occur. I do not want a bad inspector value to break anything, so I clamp the lowest count at 0 and raise the highest to at least the lowest. A lowest of 0 and highest of 0 is allowed and gives an empty box. It despawns on its first kill with only the dead effect, which falls straight out of the existing else branch in ScrewBox.

Some examples. With the defaults, the call becomes Random.Range(2,3+1), which is Random.Range(2,4), the same as today, so BoxCount is 2 or 3 and each drop is screw20. With lowest 1 and highest 5 the call is Random.Range(1,6), giving 1 to 5 drops. With lowest 4 and highest 2 the highest is raised to 4, so the call is Random.Range(4,5) and the box always holds 4. With a negative lowest of -3 and highest of 1, the lowest becomes 0 and the call is Random.Range(0,2), so the box holds 0 or 1.

The custom item is spawned through the same spawnPool.Spawn call as screw20, so it has to be a prefab the pool named by poolName can spawn. That is the same requirement the screw fields already carry. In ScrewBox I pick the item once per drop as boxDrop if set, otherwise screw20, and spawn it at screwEmitter. The lives++ and BoxCount-- logic stays as it is.

Timing needs a thought. Awake and OnEnable run inside AddComponent, before the scene setup code assigns any fields, so the first BoxCount of an instance built that way is probably always rolled with the defaults. That is no worse than today, and prefabs whose fields are serialized get their values before OnEnable. Every later reuse from the pool rolls again in OnEnable with the current values. The scene setup code that builds a non-box enemy sets none of the new fields and does not set isBox, so nothing changes for it.

Several comments become false and must be corrected. The header says a box gives screw20 drops. The ScrewBox comment speaks of "the next screw20" and "the 2 or 3 drops". The OnEnable comment says the range excludes 4. Each should describe the configurable item and count instead, and still note that the defaults give 2 or 3.

A test should pin down three things. First, a box with default fields gets a BoxCount of 2 or 3 and drops screw20. Second, setting the custom item makes a box kill spawn that item instead. Third, setting lowest and highest to the same value, say 1, makes the box despawn on the second kill after exactly one drop. An inverted or negative range should also be checked, to show that it is clamped rather than throwing or producing a negative count.

@@ -2,9 +2,10 @@
  * Handles health, death and drops for a pooled enemy that moves down the screen. Each frame Update
  * moves it, checks lives and runs the hit flash. OnTriggerEnter lowers lives only on player
  * contact during speed-up, and other damage comes through SubLive. On death an ordinary enemy adds
- * score, spawns effects and drops, then despawns. A box instead gives screw20 drops until BoxCount
- * runs out. Lives are restored to liveMax before each despawn, so a reused instance starts at full
- * health.
+ * score, spawns effects and drops, then despawns. A box instead gives one drop per kill until
+ * BoxCount runs out; the drop is boxDrop, or screw20 when boxDrop is not set, and BoxCount is rolled
+ * between boxDropMin and boxDropMax. Lives are restored to liveMax before each despawn, so a reused
+ * instance starts at full health.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	public bool isScrew30;
 	public bool isBox;
 	private int BoxCount;
+	//宝箱掉落
+	// Item each box drop spawns from the pool; screw20 is used when this is not set.
+	public Transform boxDrop;
+	// Inclusive range of drops a box holds, rolled again each time it is activated.
+	public int boxDropMin=2;
+	public int boxDropMax=3;
 	
 	//加速失败
 	public bool isBoomb;
@@ -173,10 +180,11 @@
 		spawnPool=PoolManager.Pools[poolName];
 		if(BoxCount>0)
 		{
-			spawnPool.Spawn(screw20,screwEmitter.position,screwEmitter.rotation);
+			Transform drop=boxDrop ? boxDrop : screw20;
+			spawnPool.Spawn(drop,screwEmitter.position,screwEmitter.rotation);
 			BoxCount--;
-			// Setting lives back to 1 means a further damaging hit is needed for the next screw20.
-			// After the 2 or 3 drops, the next kill despawns the box.
+			// Setting lives back to 1 means a further damaging hit is needed for the next drop.
+			// After the last drop, the next kill despawns the box.
 			lives++;
 		}else
 		{
@@ -242,7 +250,11 @@
 		noiseTime=0f;
 		// A reused instance restarts at y=3.7 and keeps its x.
 		myTransform.position=new Vector3(myTransform.position.x,3.7f,myTransform.position.z);
-		// The int range excludes 4, so a box holds 2 or 3 drops.
-		BoxCount=Random.Range(2,4);
+		// The int range excludes its upper bound, so one is added to make boxDropMax reachable.
+		// A negative minimum counts as 0 and a maximum below the minimum is raised to it. With the
+		// defaults a box holds 2 or 3 drops.
+		int min=Mathf.Max(boxDropMin,0);
+		int max=Mathf.Max(boxDropMax,min);
+		BoxCount=Random.Range(min,max+1);
 	}
 }
